The tests that play server replies straight into the client say too little about what the player sees. The match cases always start from a running search, never play an accepted match or cancel as the reply under test, and never look at the main screen's battle and cancel buttons. The coin case never checks that a gold reply leaves the copper label alone. Please cover accepted replies, replies that arrive while idle, and the open main screen's buttons after accepted and refused replies, without needing a connection. Existing checks must stay at least as strict.

The match theory plays one server reply into the client and has four cases: a do reply with errno 301, a cancel reply with 302, and a fight info with errno 1 and with errno 0. Before each of them the test plays an accepted do reply and clears s_changes, so every case begins while matching. That is one starting state out of two, and the theory has no way to ask for the other.

The accepted replies are thinner still. An accepted do reply appears only as setup, and s_changes is cleared straight after it, so whatever it announced is thrown away. An accepted cancel is not played in the theory at all. Over the socket both do happen, but there a failure could come from the server, the connection or the client, whereas a played reply points at the client's handling alone.

The second gap is the screen. The theory never brings up UIMain, so it can only speak about the controller. The places that look at btn_battle and btn_cancel are in the socket test, and what they check there is one click on battle and one on cancel. A refused reply never meets an open main screen, although that is when wrong buttons would hurt most: a player whose match was refused must get the battle button back, and one whose cancel was refused must still have something to cancel.

For the state cases I add a before flag to the existing theory instead of writing a second one for the idle start. Everything after the setup is the same for both starts, so a second theory would mostly be a copy. When before is true the accepted do reply is played as today; when it is false nothing is played. In both cases I assert that the controller's isMatching equals before, so a wrong starting point fails there and is not mistaken for a wrong answer to the reply.

Take the new case of a do reply with errno 0 and before false. Under the present lines it could not be expressed: the setup would already have put the client into matching, and a handler that ignored the reply would still end in true. Under the new lines the client starts idle, the precondition holds with false, and only the reply itself can turn the flag to true. The four existing cases keep their errnos, texts and expected results, and simply gain true for before.

The other two new cases are a cancel with errno 0 while matching, which must end in false, and a do reply with errno 301 while idle, which must stay false and still show its text. I deliberately leave out a refused cancel while idle. The present cases only establish that a refused cancel keeps a running search, and what the client ought to do with one when nothing is running is a question I do not want to settle by accident in a test.

The refused do while idle rests on one inference. The theory expects an announcement for each reply, and I take it that the client sends one even if the state does not move. The refused fight info, which leaves true as true, already relies on that, so the do reply probably behaves the same way. It still has to be confirmed by running the case.

The screen cases need the same replies, so building them moves into MatchReply, which takes the reply's name and errno. The present conditional expression treats any name other than do and cancel as a fight info, so a typo in the inline data would quietly test the wrong message. With two theories feeding it names, I make the helper throw an ArgumentException for an unknown one. The fight info keeps its map 1 and its two roles, 7 and 8, and is built only when asked for.

Opening the main screen without a login is something the coin and GM tests already do, each with the same role info and the same three frames. A third copy would be one too many, so I gather it into OpenMain and let both use it. The role it plays is still hero at level 1, so neither test gets different input. The GM test still connects first, because its text has to reach the server.

AssertMatchShown states what the screen must look like for a given state: the cancel button active exactly when matching, the battle button exactly when not, and the search text hidden when not matching. I do not claim that the text is active during a search, since the present checks only speak of it after a cancel. The socket test uses the same helper in its two places. That keeps every condition it has now: cancel shown and battle hidden after the first click, then the reverse with the search text gone after the second.

The new screen theory starts a search, plays one reply, checks the buttons, then plays an accepted do reply and checks them again. For a do reply with errno 301 the expected sequence is cancel shown, battle shown, cancel shown. For a cancel with 302 the cancel button stays throughout. The last step matters because a screen could restore its buttons after a refusal and yet fail to switch them the next time a match is accepted.

An accepted fight info stays out of the screen theory. It starts the fight, and the main screen is probably closed or hidden at that point, so looking up its buttons would test the wrong thing or find nothing. Its effect on the controller remains covered by the errno 0 case in the state theory, which does not open a main screen.

The coin test has a smaller blind spot of the same sort. It plays a type 1 reply with 40 and at once a type 2 reply with 900, and looks at the labels only afterwards. Suppose the client wrongly wrote the 40 into both labels: the 900 would overwrite the copper label and the test would pass. I now remember the copper label's text before the first reply, and between the two replies I expect 40 in the diamond label and the remembered text in the copper one, so that mistake would fail. Comparing with the earlier text avoids guessing how an empty purse is displayed.

None of this asks anything new of the client. If one of the added cases fails, that is a finding about the client's handling of the reply, and I would look into it there before touching the expectation. I also leave the socket test's timing and its later fight alone, because the played replies are the cheaper place to add breadth and they need no waiting beyond the three frames that let the screen build.

@@ -135,6 +135,53 @@
         return GameObject.Find("UIMain").transform.Find(path).GetComponent<T>();
     }
 
+    /// <summary>
+    /// Brings up the main screen from a played role info, so neither a connection nor a login is
+    /// needed.
+    /// </summary>
+    static void OpenMain()
+    {
+        Server(new m_role_info_toc { role = new p_role_base { name = "hero", lv = 1 } });
+        // Three frames let UIMain build before its labels and buttons are looked up.
+        EngineLoop.Run(3);
+    }
+
+    /// <summary>
+    /// The server's reply of the given name, "do", "cancel" or "fight", with the given errno.
+    /// </summary>
+    static m_hdr MatchReply(string reply, uint errno)
+    {
+        switch (reply)
+        {
+            case "do":
+                return new m_match_do_toc { errno = errno };
+            case "cancel":
+                return new m_match_cancel_toc { errno = errno };
+            case "fight":
+                var fight = new m_fight_info_toc { errno = errno, map_id = 1 };
+                fight.roles.Add(new p_fight_role { id = 7, camp = 0, role_name = "hero", is_in = true });
+                fight.roles.Add(new p_fight_role { id = 8, camp = 1, role_name = "ai", is_in = true });
+                return fight;
+            default:
+                // A mistyped name in the inline data must not pass as another reply.
+                throw new ArgumentException("Unknown match reply: " + reply, "reply");
+        }
+    }
+
+    /// <summary>
+    /// Checks that the open main screen offers cancel while matching and battle otherwise.
+    /// </summary>
+    static void AssertMatchShown(bool matching)
+    {
+        Assert.Equal(matching, Find<MyButton>("p_main/p_arena/btn_cancel").gameObject.activeSelf);
+        Assert.Equal(!matching, Find<MyButton>("p_main/p_arena/btn_battle").gameObject.activeSelf);
+        if (!matching)
+        {
+            // The search text goes away together with the search.
+            Assert.False(Find<UILabel>("p_main/p_arena/p_search/l_text").gameObject.activeInHierarchy);
+        }
+    }
+
     /// <summary>Runs act and returns what it logged.</summary>
     static string Log(Action act)
     {
@@ -180,11 +227,10 @@
         // Each click causes one MATCH_CHANGE; waiting for the count to reach 1 means the match has
         // started.
         Until(() => s_changes.Count == 1);
-        Assert.True(cancel.activeSelf && !battle.activeSelf);
+        AssertMatchShown(true);
         Click(cancel);
         Until(() => s_changes.Count == 2);
-        Assert.True(battle.activeSelf && !cancel.activeSelf);
-        Assert.False(Find<UILabel>("p_main/p_arena/p_search/l_text").gameObject.activeInHierarchy);
+        AssertMatchShown(false);
         // After 400 ms and two more frames the count is still 2, so the cancelled match did not go
         // on to end in a fight.
         Thread.Sleep(400);
@@ -233,27 +279,30 @@
         Assert.Equal("alice", Find<UILabel>("p_main/l_player_name").text);
     }
 
-    // A refused match clears the state even while matching; a refused cancel and a failed fight
-    // info keep it; the fight info ends the match.
+    // An accepted match starts the state and an accepted cancel ends it. A refused match clears it
+    // even while matching; a refused cancel and a failed fight info keep it; the fight info ends
+    // the match.
     [Theory]
-    [InlineData("do", 301u, "已在匹配中", false)]
-    [InlineData("cancel", 302u, "当前不在匹配中", true)]
-    [InlineData("fight", 1u, "系统繁忙，请稍后再试", true)]
-    [InlineData("fight", 0u, null, false)]
-    public void MatchStateFollowsTheRepliesAndAnErrnoShowsItsText(string reply, uint errno, string text, bool after)
-    {
-        Begin();
-        // Without a login the role is set directly, and the do reply puts the controller into
-        // matching before s_changes is cleared, so every case starts while matching.
+    [InlineData("do", false, 0u, null, true)]
+    [InlineData("do", false, 301u, "已在匹配中", false)]
+    [InlineData("do", true, 301u, "已在匹配中", false)]
+    [InlineData("cancel", true, 0u, null, false)]
+    [InlineData("cancel", true, 302u, "当前不在匹配中", true)]
+    [InlineData("fight", true, 1u, "系统繁忙，请稍后再试", true)]
+    [InlineData("fight", true, 0u, null, false)]
+    public void MatchStateFollowsTheRepliesAndAnErrnoShowsItsText(string reply, bool before, uint errno, string text, bool after)
+    {
+        Begin();
+        // Without a login the role is set directly. A case that starts while matching gets there
+        // by an accepted do reply, and s_changes is cleared so that only the case's reply counts.
         Global.Instance.role = new p_role_base { id = 7, name = "hero" };
-        Server(new m_match_do_toc());
+        if (before)
+        {
+            Server(new m_match_do_toc());
+        }
+        Assert.Equal(before, MatchController.Instance.isMatching);
         s_changes.Clear();
-        var fight = new m_fight_info_toc { errno = errno, map_id = 1 };
-        fight.roles.Add(new p_fight_role { id = 7, camp = 0, role_name = "hero", is_in = true });
-        fight.roles.Add(new p_fight_role { id = 8, camp = 1, role_name = "ai", is_in = true });
-        // Chooses this case's reply: a do or cancel reply with the case's errno, or the fight info
-        // built above with that errno.
-        m_hdr msg = reply == "do" ? new m_match_do_toc { errno = errno } : reply == "cancel" ? new m_match_cancel_toc { errno = errno } : fight;
+        m_hdr msg = MatchReply(reply, errno);
 
         // Captures the log so that the errno's text can be looked for in it.
         string log = Log(() => Server(msg));
@@ -268,16 +317,40 @@
         }
     }
 
+    // The open main screen's buttons follow the replies too: a refused match and an accepted
+    // cancel bring battle back, a refused cancel and a failed fight info leave cancel in place.
+    // The accepted fight info is not among the cases, since it starts the fight.
+    [Theory]
+    [InlineData("do", 301u, false)]
+    [InlineData("cancel", 0u, false)]
+    [InlineData("cancel", 302u, true)]
+    [InlineData("fight", 1u, true)]
+    public void TheOpenMainScreensButtonsFollowTheMatchReplies(string reply, uint errno, bool after)
+    {
+        Begin();
+        OpenMain();
+        Server(new m_match_do_toc());
+        AssertMatchShown(true);
+
+        Server(MatchReply(reply, errno));
+        AssertMatchShown(after);
+
+        // Whatever the reply did, the next accepted match shows as a search again.
+        Server(new m_match_do_toc());
+        AssertMatchShown(true);
+    }
+
     // A coin reply refreshes only its own label: type 1 gold (the diamond label), other copper.
     [Fact]
     public void CoinRepliesRefreshTheirOwnLabel()
     {
         Begin();
-        // With no connection, a role info is enough to bring up UIMain, and three frames let it
-        // build before the coin replies come.
-        Server(new m_role_info_toc { role = new p_role_base { name = "hero", lv = 1 } });
-        EngineLoop.Run(3);
+        OpenMain();
+        string copper = Find<UILabel>("p_main/l_gold_num").text;
         Server(new m_role_coin_toc { type = 1, cnt = 40 });
+        // Checked before the copper reply comes, which would cover up a wrongly changed label.
+        Assert.Equal("40", Find<UILabel>("p_main/l_diamond_num").text);
+        Assert.Equal(copper, Find<UILabel>("p_main/l_gold_num").text);
         Server(new m_role_coin_toc { type = 2, cnt = 900 });
 
         Assert.Equal("40", Find<UILabel>("p_main/l_diamond_num").text);
@@ -290,8 +363,7 @@
     {
         Begin();
         Connect(true);
-        Server(new m_role_info_toc { role = new p_role_base { name = "hero", lv = 1 } });
-        EngineLoop.Run(3);
+        OpenMain();
         // One frame after the panel is shown, before its input is set.
         MainViewController.Instance.ShowGmPanel();
         GameObject panel = GameObject.Find("UIMain").GetComponentInChildren<UIGMPanel>().gameObject;
